A country name the e-invoice export does not know, such as "Spanien", silently goes out as Germany. When an XRechnung is checked, the user should be told that the customer's, delivery or seller's country is not recognised, so no invoice carries a wrong country unnoticed. ZUGFeRD checks and the XML itself stay as they are.

The country field is free text, and Land turns it into an ISO code. An empty field becomes DE, any two-character entry is taken as the code in upper case, and a short list of names is translated. Everything else falls into the last arm, which also answers DE. That makes an unknown name indistinguishable from a real German address, and the XRechnung checks around postcode, town and phone number say nothing about the country.

I want the lookup itself to be able to say that it does not know a name. So the existing mapping moves into Laendercode, whose last arm returns null, and Land becomes that result with DE as the fallback. Whatever writes the XML through Land gets the same string as before, while Pruefen can ask the stricter question. Adding more country names would only shrink the gap, since misspellings and unlisted countries would still turn into DE. Throwing from Land would be too harsh for output that works today.

The hints stay within the XRechnung requirements. BelegAusgabe skips the ZUGFeRD XML as soon as Pruefen returns anything, so a hint for that profile would take the embedded invoice away from documents that get one now. The delivery country is only worth a hint if it is really used, so I tie it to a differing delivery address together with either an EU delivery or a filled Lieferanschrift. An empty country still means DE and triggers nothing. An XRechnung with an unknown country now gets an extra hint and is probably held back until the field is corrected, which is the point; typing the two-letter code is always a way out.

With "Spanien" as the customer's country, Land gives DE today and no hint appears; afterwards Land still gives DE, but the XRechnung check names the customer's country as unknown. With "es" the result is ES and no country hint, before and after. Tests should pin down both inputs, an empty field, an unknown seller country, an unknown delivery country with and without a differing address, and that the ZUGFeRD profile gains no new hint.

@@ -94,7 +94,17 @@
                     hinweise.Add("Beim Kunden fehlt die E-Mail-Adresse.");
                 if (k.Plz == "" || k.Ort == "")
                     hinweise.Add("Beim Kunden fehlen PLZ oder Ort.");
+                // Land would write an unknown country name as DE without a word. An empty field
+                // means DE and is fine.
+                if (Laendercode(k.Land) == null)
+                    hinweise.Add("Beim Kunden ist das Land unbekannt (bitte den zweistelligen Ländercode eintragen).");
+                // Only relevant when Erstellen writes a ship-to party with the delivery country.
+                if (k.AbweichendeLieferadresse && (b.Steuerfall == Steuerfall.EuLieferung || b.Lieferanschrift != "")
+                    && Laendercode(k.LieferLand) == null)
+                    hinweise.Add("Beim Kunden ist das Land der Lieferadresse unbekannt (bitte den zweistelligen Ländercode eintragen).");
             }
+            if (Laendercode(f.Land) == null)
+                hinweise.Add("In den Einstellungen ist Ihr Land unbekannt (bitte den zweistelligen Ländercode eintragen).");
             // Seller phone and email end up in DefinedTradeContact, written by Verkaeufer.
             if (f.Telefon == "")
                 hinweise.Add("In den Einstellungen fehlt Ihre Telefonnummer (Pflicht in der XRechnung).");
@@ -680,7 +690,13 @@
     };
 
     /// <summary>Das Länderfeld ist frei – die E-Rechnung braucht aber den ISO-Code.</summary>
-    private static string Land(string? land) => string.IsNullOrWhiteSpace(land) ? "DE"
+    private static string Land(string? land) => Laendercode(land) ?? "DE";
+
+    /// <summary>
+    /// ISO code for a country field. Empty counts as DE, two characters are taken as the code, and
+    /// null means the name is not known here.
+    /// </summary>
+    private static string? Laendercode(string? land) => string.IsNullOrWhiteSpace(land) ? "DE"
         : land.Trim().Length == 2 ? land.Trim().ToUpperInvariant()
         : land.Trim().ToLowerInvariant() switch
         {
@@ -694,7 +710,7 @@
             "luxemburg" => "LU",
             "dänemark" => "DK",
             "polen" => "PL",
-            _ => "DE",
+            _ => null,
         };
 
     /// <summary>Liefer-/Empfängeranschrift stehen in der App mehrzeilig – die erste Zeile genügt.</summary>
